Recalculating invoice-level levies on an unapproved invoice marks the existing unlocked levy prices Deleted and saves that before any new amount has been worked out. New levies are then written one at a time while later ones are still being calculated. If a calculation fails partway, the invoice is left without its old levies, with only some of the new ones, and with totals that no longer match its prices.

A failure while working out levies should leave the invoice's prices untouched. Deciding the amounts and writing them should also be clearly separate in the code. Successful recalculations must give the same prices and result as today.

InvoiceLevelLevyChecks mixes two jobs: finding out what the levies should be, and changing the invoice to match. It loads the existing levy prices, marks the unlocked ones Deleted, and calls pColl.Save() straight away. Only after that does it enter the loop over the matched levies, where rates are read and amounts are worked out. Inside that same loop it calls PriceHelper.AddInvoicePrice for each levy that needs a price.

That order makes every failure in the loop expensive. The first thing the loop does with a levy is read its name and cast its RateLevyRate column to decimal, and that cast alone can throw if the column holds something unexpected. By then the old levy prices are already saved as Deleted. Nothing in these lines puts them back, and the rebuild at the end of the method is never reached because the exception leaves first.

A concrete case shows the damage. Take an invoice with a grand total of 1100 including 100 tax, where one unlocked Invoiced levy accounts for 55 with 5 tax. The starting value is 1000, and taking off the levy's 50 gives 950. Suppose two levies match, the first comes to 30 and the second throws while its rate is read. Today the 55 levy is saved as Deleted, the 30 levy is added, and the second never arrives. If the throwing levy comes first instead, the invoice simply loses its 55 levy.

The second variant also affects the next run. The loop takes a price off invoiceValue only when its status is Invoiced. If the stored totals still say 1100 and 100 while the levy row already says Deleted, the next calculation starts from 1000 rather than 950, because nothing is subtracted. A minimum-type levy would then be compared against too high a figure. Whether the full price check refreshes the totals before it gets here still has to be checked, but the method should not depend on being rescued that way.

The cause is purely the order of work, so the remedy is to do all the reading and arithmetic first and all the writing last. The loop over existing prices only needs to collect facts: the notes of locked prices, the unlocked prices that will be replaced, and the reduced invoiceValue. The levy loop then produces a list of titles and amounts. Only when that list is complete do I mark the collected prices Deleted, save them, and add the new ones.

With the same example under the new order, the exception from the second levy leaves CalculateInvoiceLevyCharges before any status has changed, even in memory. The 55 levy is still Invoiced, the 30 levy has not been added, and the totals still describe the prices. When nothing throws and the second levy comes to 20, the 55 levy is marked Deleted and prices of 30 and 20 are added in that order, exactly as happens now.

I considered keeping the single loop and wrapping it in a catch that restores the old statuses. That needs the previous status of each loaded price, since the query picks up both Invoiced and Deleted rows, and it would also have to remove any new price already added. That is more code, and it can fail in its own right. Calculating first needs no undo for this class of failure.

A database transaction around the whole method is the other obvious idea. It would also cover failures during the writes, but AddInvoicePrice and PerformFullInvoicePriceCheck probably do a fair amount of their own loading and saving, and I would have to check how they behave inside an outer transaction. I leave that out. A failure during the write step can therefore still leave a partial result, and the comment beside the calculation promises only that a failure while calculating leaves the prices alone.

The reordering is safe only if no amount depends on an earlier write. invoiceValue is a local, and the invoice object is loaded once and not reloaded between levies, so adding the first levy cannot change what the second one reads from either. The daily count is made from consignment prices and scanned pods, whereas this method writes invoice-level levy prices, so it should not be affected. It is probably worth confirming that AddInvoicePrice touches no consignment price.

Since the point is to keep deciding and writing apart, I split the method along that line. InvoiceLevelLevyChecks stays as the entry point with the same signature and becomes the one place where writes happen. GetMatchedInvoiceLevies selects the levies, LoadInvoiceLevyPrices reads the current prices, and CalculateInvoiceLevyCharges works out the amounts. A small private holder carries each title and amount between the last step and the writes. The existing rate logic keeps its place and indentation, so its rules are not rewritten along the way.

The locked-price behaviour needs care. A locked price keeps its status, its notes go into idLocked, and a matched levy with that title is skipped. The skip stays at the same point, after the title has been read back, so the comparison uses the same string. Locked amounts still remain inside invoiceValue, as they do now. That may deserve its own discussion, but changing it would alter charges, which is not what is wanted here.

The ending carries over as well. Today the method remembers whether it added anything and calls PerformFullInvoicePriceCheck only when it added nothing and pColl held at least one price. A non-empty list of charges means exactly the same thing once all of them have been written, so it can drive both the rebuild and the return value. The full price check calls this method as a bare statement and ignores the result, but I keep the meaning of true and false regardless. An approved invoice still returns false before any of this starts.

One small cost is that the loaded price rows are held a little longer before they are saved, because the calculation now sits in between. They still come from the read-write database, so the reason for that setting holds, though its comment has to say that the caller does the saving. The description at the top also has to change, since it says prices are marked Deleted before amounts are worked out.

A test should pin the failure case first: an invoice with one unlocked Invoiced levy, one good matched levy and one whose rate cannot be read, checking that the exception surfaces, the old price is still Invoiced and no new price exists. Beside it belong an ordinary run with two levies, a run where a locked price's notes match a levy title, and a run where nothing is charged but an old levy exists, which must still delete it, rebuild the invoice and return false.

@@ -1,10 +1,11 @@
 /*
  * Recalculates the invoice-level levy prices of one invoice that is not yet approved. The invoice
  * is loaded and a rate request is built for either its customer or its agent. Invoice-level levies
- * are fetched and each levy's logic filter is tested against the request's key values. Existing
- * unlocked levy prices are then marked Deleted, and an amount is worked out for each matched levy:
- * percent, flat, invoice minimum, daily minimum or daily level. Each amount is added back through
- * PriceHelper unless a locked price already carries that levy's title.
+ * are fetched and each levy's logic filter is tested against the request's key values. An amount is
+ * then worked out for each matched levy: percent, flat, invoice minimum, daily minimum or daily
+ * level. Only when every amount is known are the existing unlocked levy prices marked Deleted and
+ * the new amounts added through PriceHelper. A levy whose title is already carried by a locked
+ * price is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         }
 
         /// <summary>
+        /// One invoice-level levy that has been worked out but not yet written to the invoice.
+        /// </summary>
+        private class InvoiceLevyCharge
+        {
+            public string Title { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
         /// True when the invoice row has status ApprovedLocked or ApprovedPendingExport; an unknown
         /// id counts zero records and so gives false.
         /// </summary>
@@ -56,14 +66,14 @@
         }
 
         /// <summary>
+        /// Recalculates the invoice-level levies in two steps: first everything is read and worked
+        /// out, then the old levy prices are replaced. All writes are made in this method.
         /// Returns true when at least one levy price was added back, and false when none was added
         /// or the invoice is approved.
         /// </summary>
         private static bool InvoiceLevelLevyChecks(long idInvoice)
         {
-            //not the best implementation to go through the Rate engine but couldn't find a better solution to allow one off/custom levys on Invoice
             long idUser = Consts.SystemIdUser;
-            List<RateLevy> list = new List<RateLevy>();
 
             Invoice inv = new Invoice();
             inv.LoadByPrimaryKey(idInvoice);
@@ -72,6 +82,63 @@
             if (inv.InvoiceStatus == (int)Enumerator.InvoiceStatus.ApprovedLocked || inv.InvoiceStatus == (int)Enumerator.InvoiceStatus.ApprovedPendingExport) //shouldnt reach here
                 return false;
 
+            long idClient = inv.IdClient.GetValueOrDefault(0);
+            List<RateLevy> levies = GetMatchedInvoiceLevies(inv);
+
+            // The starting value excludes tax, e.g. a grand total of 1100 with 100 tax gives 1000.
+            decimal invoiceValue = inv.InvoiceGrandTotal - inv.InvoiceTaxTotal;
+
+            // Locked levy prices stay as they are and their notes are kept as titles not to
+            // re-add. Unlocked prices are only collected here, and an Invoiced one also has its
+            // pre-tax amount taken off invoiceValue, so minimum checks compare against the
+            // non-levy charges: 1000 less a 55 levy carrying 5 tax gives 950.
+            PriceCollection pColl = LoadInvoiceLevyPrices(idInvoice);
+            List<string> idLocked = new List<string>();
+            List<Price> replacedPrices = new List<Price>();
+            foreach (Price p in pColl)
+            {
+                if (p.PriceIsLocked.GetValueOrDefault(false))
+                {
+                    idLocked.Add(p.PriceRateNotes); //price pushed to another system?
+                    continue;
+                }
+
+                if (p.PriceStatus == (int)Enumerator.PriceStatus.Invoiced)
+                    invoiceValue -= (p.PriceGrandTotal - p.PriceTaxTotal);
+
+                replacedPrices.Add(p);
+            }
+
+            // Every amount is worked out before the first write, so a failure while calculating
+            // leaves the invoice's prices as they were.
+            List<InvoiceLevyCharge> charges = CalculateInvoiceLevyCharges(idInvoice, inv, levies, invoiceValue, idLocked);
+
+            if (pColl.Count > 0)
+            {
+                foreach (Price p in replacedPrices)
+                    p.PriceStatus = (int)Enumerator.PriceStatus.Deleted;
+
+                pColl.Save();
+            }
+
+            foreach (InvoiceLevyCharge charge in charges)
+                PriceHelper.AddInvoicePrice(idClient, idUser, idInvoice, Enumerator.PriceType.InvoiceLevy, charge.Title, charge.Amount, false);
+
+            // A levy added back rebuilds the invoice through AddInvoicePrice; without one, the
+            // deleted levies' lines and totals are rebuilt here.
+            if (charges.Count == 0 && pColl.Count > 0)
+                PerformFullInvoicePriceCheck(idInvoice, false, idUser);
+            return charges.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the invoice-level levies whose logic filter matches the invoice, looked up for
+        /// either its customer or its agent.
+        /// </summary>
+        private static List<RateLevy> GetMatchedInvoiceLevies(Invoice inv)
+        {
+            //not the best implementation to go through the Rate engine but couldn't find a better solution to allow one off/custom levys on Invoice
+            List<RateLevy> list = new List<RateLevy>();
             long idClient = inv.IdClient.GetValueOrDefault(0);
             long idRateServiceCustomer = 0;
             long idRateServiceAgent = 0;
@@ -119,12 +186,17 @@
                 }
             }
 
-            // The starting value excludes tax, e.g. a grand total of 1100 with 100 tax gives 1000.
-            decimal invoiceValue = inv.InvoiceGrandTotal - inv.InvoiceTaxTotal;
-
+            return list;
+        }
+
+        /// <summary>
+        /// Loads the Invoiced and Deleted levy prices that are held against the invoice itself.
+        /// </summary>
+        private static PriceCollection LoadInvoiceLevyPrices(long idInvoice)
+        {
             PriceQuery pQry = new PriceQuery();
-            // The prices are read from the read-write database because the rows loaded here are
-            // changed and saved below.
+            // The prices are read from the read-write database because the caller changes and
+            // saves the rows loaded here.
             pQry.ReadWriteDb();
             pQry.Where(pQry.PriceForeignID == idInvoice,
                 pQry.PriceDataTable == (int)Enumerator.PriceDataTable.Invoice,
@@ -136,33 +208,23 @@
             PriceCollection pColl = new PriceCollection();
             pColl.Load(pQry);
 
-            List<string> idLocked = new List<string>();
-            // Locked levy prices stay as they are and their notes are kept as titles not to
-            // re-add. Each unlocked price is marked Deleted, and an unlocked Invoiced one also has
-            // its pre-tax amount taken off invoiceValue, so minimum checks compare against the
-            // non-levy charges: 1000 less a 55 levy carrying 5 tax gives 950.
-            if (pColl.Count > 0)
-            {
-                foreach (Price p in pColl)
-                {
-                    if (p.PriceIsLocked.GetValueOrDefault(false))
-                        idLocked.Add(p.PriceRateNotes); //price pushed to another system?
-                    else
-                    {
-                        if (p.PriceStatus == (int)Enumerator.PriceStatus.Invoiced)
-                            invoiceValue -= (p.PriceGrandTotal - p.PriceTaxTotal);
-
-                        p.PriceStatus = (int)Enumerator.PriceStatus.Deleted;
-                    }
-                }
-                pColl.Save();
-            }
+            return pColl;
+        }
+
+        /// <summary>
+        /// Works out the amount of each given levy without writing anything. invoiceValue is the
+        /// pre-tax invoice total less its replaceable levies. Levies that come to zero, and levies
+        /// whose title is in idLocked, are left out of the result.
+        /// </summary>
+        private static List<InvoiceLevyCharge> CalculateInvoiceLevyCharges(long idInvoice, Invoice inv, List<RateLevy> levies, decimal invoiceValue, List<string> idLocked)
+        {
+            long idClient = inv.IdClient.GetValueOrDefault(0);
+            List<InvoiceLevyCharge> charges = new List<InvoiceLevyCharge>();
 
             // -1 means the working days have not been counted yet; the count is made once and
             // reused by every later daily levy on this invoice.
             var dailyMinCharges = -1M;
-            var shouldAddPrice = false;
-            foreach (RateLevy levy in list)
+            foreach (RateLevy levy in levies)
             {
                 var title = levy.RateLevyName;
                 // A levy with no rate or rate type is read as a rate of 0 charged as a percent.
@@ -289,15 +351,11 @@
                 // leaves the locked price as the only line for that levy.
                 if (!idLocked.Contains(title))
                 {
-                    PriceHelper.AddInvoicePrice(idClient, idUser, idInvoice, Enumerator.PriceType.InvoiceLevy, title, prId, false);
-                    shouldAddPrice = true;
-                }
-            }
-            // A levy added back rebuilds the invoice through AddInvoicePrice; without one, the
-            // deleted levies' lines and totals are rebuilt here.
-            if (!shouldAddPrice && pColl.Count > 0)
-                PerformFullInvoicePriceCheck(idInvoice, false, idUser);
-            return shouldAddPrice;
+                    charges.Add(new InvoiceLevyCharge { Title = title, Amount = prId });
+                }
+            }
+
+            return charges;
         }
     }
 }
